Someone changing a password by recovery code may have identified themselves with either an email or a mobile number, but ChangePasswordByRecoveryRQ only takes the two as separate values. A caller holding one text as the customer typed it has to work out which kind it is first, and a wrong guess sends it under the wrong element. Let callers hand over that single text as EmailOrMobile and have the request send it as the right contact, ignoring surrounding spaces and treating blank text as not given. Requests that set Email or Mobile must go out exactly as they do today.

The request body has two optional contact elements, fid:email and fid:mobile, and each is driven by its own property. The interpolated string writes the email element when Email is not null and the mobile element when Mobile is not null. Nothing connects the two, so the knowledge of which kind of contact is in hand has to exist before the object is filled in.

That is awkward when the input is one text field. If a caller has "5550100" and puts it in Email, the present lines produce <fid:email>5550100</fid:email> and no mobile element at all. The envelope is well formed, so nothing on this side objects; the service simply gets a phone number labelled as an email. Every caller that wants to avoid this needs its own sorting rule, and the class that knows the two element names is the better home for that rule.

I want a third property, EmailOrMobile, that carries the text as typed. When it is used, a value containing an at sign goes out as the email and anything else goes out as the mobile. With "5550100" in it, the body gets <fid:mobile>5550100</fid:mobile> and no email element. With " someone@mail " it gets <fid:email>someone@mail</fid:email>, since the surrounding spaces are trimmed before the value is placed.

The at sign is a deliberately small test. A phone number has no use for that character and an email address cannot do without it, so it separates the two without my trying to validate either. A stricter pattern would create a third outcome, text that is neither, and I would then have to invent an error for it inside a method that today only builds a string. Malformed input is better judged by the service, which probably has the real rules for both formats. For the same reason I leave spaces or hyphens inside a number alone: which form the service accepts is not something these lines settle.

Precedence needs a clear rule, because all three properties can be set together. Explicit values win: EmailOrMobile is consulted only when both Email and Mobile are null. I compare with null rather than testing for blank because the body already draws its line there, and an empty Email currently sends an empty element. If an empty Email fell through to the new property, one object would have two ideas of what "given" means. So Email set to "" with EmailOrMobile set to "5550100" still sends the empty email element and no mobile.

I considered making the setters of Email or Mobile redirect a value that looks like the other kind. That would need no new property, but it would change what existing assignments send, and reading a property back could return something other than what was stored. NewPasswordViewModel already builds this request with an object initializer, and whatever it assigns there should keep its meaning. A separate property that defaults to null does nothing until somebody sets it.

Blank text counts as not given. If EmailOrMobile is null, empty or only whitespace, both contacts stay null and both elements are left out, which is exactly what the body does today when neither property is set. Sending an empty mobile element for a field holding three spaces would claim a contact that the customer never entered.

The sorting happens in Body, into two locals that the interpolated lines then read in place of the properties. The properties themselves are not written to, so building the body twice gives the same text and a caller can change EmailOrMobile between sends without an earlier value sticking. Both locals still go through SecurityElement.Escape, so an ampersand in the typed text is handled as it is for the explicit properties. The comment above the envelope says Email and Mobile are left out only when null, which stops being the full story, so it has to speak of the resolved contacts instead, and the summary at the top should mention the new input.

Tests can reach Body through a small subclass, as it is protected. They should pin an address and a number through EmailOrMobile, each giving only its own element; the trimming; whitespace alone giving neither element; and explicit Email or Mobile, including an empty string, overriding EmailOrMobile. One more case with only Email and Mobile set, both at once, should show both elements still going out untrimmed.

@@ -2,6 +2,8 @@
  * Builds the SOAP body that sets a new password using a recovery code, and turns the service reply
  * into a ChangePasswordByRecoveryRP. The inherited Send posts Body and passes the raw reply to
  * HandleResonde only when it contains "answerCode>0"; Response parses any other reply instead.
+ * The customer is identified by Email, by Mobile, or by EmailOrMobile when the caller has only
+ * the text that was typed and does not know which of the two it is.
  */
 using bravovan.CustomerArea.Response;
 using bravovan.Model;
@@ -18,6 +20,10 @@
     {
         public String Email { get; set; }
         public String Mobile { get; set; }
+        // One contact as the customer typed it. It is sent as the email when it contains '@' and
+        // as the mobile otherwise, without surrounding spaces. It is used only while Email and
+        // Mobile are both null, and blank text counts as not given.
+        public String EmailOrMobile { get; set; }
         public String VerificationCode { get; set; }
         public String NewPassword { get; set; }
         public ChangePasswordByRecoveryRQ()
@@ -27,7 +33,16 @@
         protected override string Body()
         {
 
-            // Email and Mobile are left out only when null, so an empty string still sends an
+            // An explicit Email or Mobile wins, even an empty one. EmailOrMobile is consulted only
+            // when neither was given.
+            string email = Email;
+            string mobile = Mobile;
+            if (email == null && mobile == null)
+            {
+                SplitContact(EmailOrMobile, out email, out mobile);
+            }
+
+            // Each contact is left out only when null, so an empty Email or Mobile still sends an
             // empty element. All user values pass through SecurityElement.Escape, so &, <, > and
             // quotes cannot break the envelope. A null VerificationCode or NewPassword becomes an
             // empty element.
@@ -36,8 +51,8 @@
                         <soapenv:Body>  
                             <fid:ChangePasswordByRecoveryRequest>   
                                 <fid:session>{Session}</fid:session>    
-                                {(Email != null ? $"<fid:email>{SecurityElement.Escape(Email)}</fid:email>" : "")}
-                                {(Mobile != null ? $"<fid:mobile>{SecurityElement.Escape(Mobile)}</fid:mobile>" : "")}
+                                {(email != null ? $"<fid:email>{SecurityElement.Escape(email)}</fid:email>" : "")}
+                                {(mobile != null ? $"<fid:mobile>{SecurityElement.Escape(mobile)}</fid:mobile>" : "")}
                                 <fid:verificationCode>{SecurityElement.Escape(VerificationCode)}</fid:verificationCode>       
                                 <fid:newPassword>{SecurityElement.Escape(NewPassword)}</fid:newPassword>        
                             </fid:ChangePasswordByRecoveryRequest>         
@@ -45,6 +60,29 @@
                      </soapenv:Envelope>";
             return xml;
 
+        }
+
+        // Puts the typed contact into exactly one of email and mobile, or leaves both null when
+        // it is blank. Only the '@' is checked; whether the value is valid is for the service to
+        // decide.
+        private static void SplitContact(string contact, out string email, out string mobile)
+        {
+            email = null;
+            mobile = null;
+            if (String.IsNullOrWhiteSpace(contact))
+            {
+                return;
+            }
+
+            string trimmed = contact.Trim();
+            if (trimmed.Contains("@"))
+            {
+                email = trimmed;
+            }
+            else
+            {
+                mobile = trimmed;
+            }
         }
 
         protected override ChangePasswordByRecoveryRP HandleResonde(string responseString)
